When the wizard opens with no administrator user name or password stored yet, the first step reports that Next is available although both text boxes are blank. The user can then move on without entering credentials, while typing something and deleting it again correctly makes Next unavailable. The step should report Next as available only when both boxes hold text, from the moment it is created and not just after the first edit. Stored credentials must still fill the boxes and allow Next straight away, and edits must keep working as they do today.

The step is meant to offer Next only when both the user and the password box hold text; the description at the top of the file promises exactly that. The rule itself lives in TextBlocks_TextChanged, which sets HasNext from both boxes. MyInitializeComponent does something different: it sets HasNext to true outright, then copies GamAdminPass and GamAdminName into the boxes and relies on the resulting TextChanged events to correct the value.

That reliance is the cause of the problem. A WinForms text box raises TextChanged only when its text really changes, and assigning null or an empty string to an already empty box changes nothing. When neither value is stored, neither assignment raises the event, the rule never runs, and the optimistic true survives. The comment above the method even admits that HasNext keeps the true set there. This is probably what a first run looks like, which is when the check matters most.

Two inputs show the difference. With GamAdminPass and GamAdminName both empty, the present lines leave HasNext at true beside two blank boxes; with the new lines it is false. With "secret" and "admin" stored, the password assignment fires the handler first and gives false because the user box is still blank, then the user assignment fires it again and gives true. The new lines go through the same two values and compute true once more at the end, so someone with stored credentials can still go on at once.

The half-filled cases are already right, which explains how the gap can go unnoticed. If only "admin" is stored, the password assignment raises nothing, but the user assignment does, and the handler finds an empty password and gives false. If only the password is stored, its own assignment gives false and the blank user changes nothing further. Only the case with both values blank slips through, and it is the one where no event arrives at all.

The smallest cure would be to start from false instead of true. That gives the right answer for blank values, but the starting state would still depend on events firing as a side effect of filling the boxes, and the constructor would still hold a guess of its own next to the real rule. I prefer to move the rule into one private method, UpdateHasNext, and call it both from the handler and as the last act of MyInitializeComponent. The initial value then follows from what the boxes actually contain, whether or not an event came. The call has to come after both assignments, since computing earlier would look at boxes not yet filled.

The rule keeps its exact meaning: String.IsNullOrEmpty on each text, both required. I do not trim, so a box holding only spaces still counts as filled, as it does now. Changing that would be a separate decision about which credentials are acceptable, and it has nothing to do with the wrong starting value.

For callers the surface stays as it is. HasNext remains publicly settable, and I add a short summary there saying that an assigned value lasts only until the boxes are next evaluated, because that is already how the handler treats it. Notifications do not become noisier either: the step raises PropertyChanged only when a value changes, and during construction nobody can have subscribed yet. The one difference a host can notice is a false where it used to read true on a blank start. The manager refers to this step by its type and probably creates it through the parameterless constructor, so I leave that signature alone. The comments describing the old start also need to be brought into line.

A test should build the step with both configuration values blank and expect HasNext to be false before anything is typed, then fill both boxes and expect true. A second should store both values first and expect true right after construction, and a third should store only one and expect false. The wizard tests already check the step in both the false and the true state, so these cases fit beside them. They should restore the shared configuration afterwards, since it is reached statically and could leak from one test into another.

@@ -1,9 +1,10 @@
 /*
  * First wizard step, which collects the GAM administrator's user name and password. Its step
  * properties are settable and raise PropertyChanged only when a value actually changes, so a host
- * can follow HasNext and the other properties. Every change to either text box recomputes HasNext,
- * so Next is offered only when both boxes are non-empty. The boxes start with the values already
- * in the shared configuration, and UpdateGlobalConfiguration writes the current text back.
+ * can follow HasNext and the other properties. The boxes start with the values already in the
+ * shared configuration, and UpdateGlobalConfiguration writes the current text back. HasNext is
+ * computed from both boxes once they are filled and again on every change to either of them, so
+ * Next is offered only when both are non-empty, also when nothing is stored yet.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the two text boxes. A value assigned from outside lasts only until the boxes are
+        /// evaluated again, which happens on the next change to either text.
+        /// </summary>
         public bool HasNext
         {
             get { return this._HasNext; }
@@ -132,20 +137,34 @@
 
         /// <summary>
         /// Runs in the constructor before any handler can subscribe, so these notifications reach
-        /// no one. Filling the boxes fires TextChanged, which can change HasNext back to false. If
-        /// the stored values leave the boxes unchanged, HasNext keeps the true set here.
+        /// no one. Filling a box fires TextChanged only when its text really changes, so blank
+        /// stored values fire nothing. HasNext is therefore computed explicitly at the end, when
+        /// both boxes hold their starting text.
         /// </summary>
         private void MyInitializeComponent()
         {
             this.Title = Strings.STEP_CERO_TITLE;
             this.Description = Strings.STEP_CERO_DSC;
             this.NextAction = String.Empty;
-            this.HasNext = true;
             this.HasPrev = false;
             this.AllowCancel = true;
 
             this.TxtPassword.Text = GlobalConfiguration.Config.GamAdminPass;
             this.TxtUser.Text = GlobalConfiguration.Config.GamAdminName;
+
+            this.UpdateHasNext();
+        }
+
+        /// <summary>
+        /// Sets HasNext from the current text of both boxes. User "admin" with an empty password
+        /// gives false, and so do two empty boxes; both non-empty gives true.
+        /// </summary>
+        private void UpdateHasNext()
+        {
+            bool hasPassword = !String.IsNullOrEmpty(this.TxtPassword.Text);
+            bool hasUser = !String.IsNullOrEmpty(this.TxtUser.Text);
+
+            this.HasNext = hasPassword && hasUser;
         }
 
         /// <summary>
@@ -174,12 +193,11 @@
         #endregion PrivateMembers
 
         /// <summary>
-        /// User "admin" with an empty password gives false; both non-empty gives true.
+        /// Keeps HasNext in step with the boxes after a change to either text.
         /// </summary>
         private void TextBlocks_TextChanged(object sender, EventArgs e)
         {
-            this.HasNext = !String.IsNullOrEmpty(this.TxtPassword.Text) &&
-                !String.IsNullOrEmpty(this.TxtUser.Text);
+            this.UpdateHasNext();
         }
     }
 }
